The composite product list is built to sit inside the product form, so it refuses to close itself and hides its close button. The same list can also be opened on its own, either for every component line or for the components of one product, and there it carries the same restrictions. The user gets a window that offers no close button and is told not to close. When the list opens in its own window it should show the close button and allow closing. Inside the product form it must behave exactly as it does now.

The viewer has two lives. It is a control that another form can hold, and it is also something that ShowAll and ShowByProduto open directly, each returning a DialogResult. InitializeComponent sets CanClose to false and HideFechar to true for every instance, with no regard to which of the two is happening. Those values make sense for a control held inside a form, because the form around it owns closing. They make little sense when the list is the whole content of a window.

The cause is that both static methods name lvProdutoComposto as the viewer type they hand to ListViewer, and the only constructor that type has runs InitializeComponent with those fixed values. Nothing tells the instance how it is being used. The product form creates the viewer with its parameterless constructor and keeps it in a field, so that constructor has to go on meaning the embedded case, with the same two values as today.

The obvious idea is to set the two properties from ShowAll and ShowByProduto, but neither method ever holds the instance. They pass type arguments, and in one case a loading lambda, a product and a title, and they get back only a DialogResult. By the time that result arrives the window is probably already gone. So the choice has to travel with the type that is passed, or be worked out by the control itself.

Working it out inside the control would mean looking at the containing form at load time, for instance at whether it is modal. I don't like that. The product form may itself be opened modally, and then the embedded list would wrongly grow a close button. It would also change the properties late, after the base class may have acted on them. Which entry point was used is known for certain, so I prefer to use that fact over a guess about the surroundings.

I therefore give the viewer a private constructor that takes a flag, emJanela, and let the public parameterless one chain to it with false. A small private nested class derived from the viewer passes true, and the two static methods name that class as their viewer type. A nested class can reach a private constructor of the class around it, so nothing new becomes visible to the rest of the program. Columns, viewer type, title and item creation are all inherited, so there is no second list to maintain.

The two assignments leave InitializeComponent and move to the shared constructor, as CanClose = emJanela and HideFechar = !emJanela. I could leave them where they are and have the derived class overwrite them, but then a window would first be told to hide its button and then to show it again, which relies on the base setters undoing their own work cleanly. Assigning each property once per instance avoids that question. They run directly after InitializeComponent, before SetViewerType and the title, so the order relative to those two stays as it is. For the embedded case the only shift is that the values arrive after PerformLayout instead of before it, which should be harmless for properties of this sort.

Take a call to ShowAll(). Under the present lines the viewer that ListViewer receives has CanClose false and HideFechar true, so its close button is hidden. Under the new lines the type is lvProdutoCompostoJanela, its constructor passes true, and the instance ends up with CanClose true and HideFechar false. ShowByProduto(prod) goes the same way, and still hands over the same lambda, the same product twice and the same title.

Now take the product form, which runs new lvProdutoComposto(). Today that gives CanClose false and HideFechar true. With the chained constructor emJanela is false, so the result is again false and true. The field type and the constructor call in that form compile as they stand, and the signatures and return types of the two static methods do not move either.

One thing still has to be checked outside this class: whether ListViewer uses the concrete type of the viewer as a key, for example for remembered column layouts or permissions. If it does, the derived type would probably need to map back to the same key. Name is still set to "lvProdutoComposto" in InitializeComponent, so anything keyed on the control name is unaffected. The type constraints should hold, since the new class derives from the accepted one and has a public parameterless constructor.

A test should pin down both sides. An instance made with the public constructor must report CanClose false and HideFechar true, which guards the product form. Opening through ShowAll and through ShowByProduto must each give a viewer with CanClose true, HideFechar false and a close button that really ends the dialog. It is also worth adding a line from the ShowByProduto window and confirming that it is still linked to the product. The header comment, which now states the restriction as if it always applied, has to describe both cases.

@@ -2,8 +2,11 @@
  * A list viewer for the component lines of composite products, opening each line in
  * ivProdutoComposto. ShowAll lists every line. ShowByProduto lists the components of one product,
  * which is passed as both the load argument and the parent. CreateItem links each new line to that
- * parent through refProduto. The viewer is set so it cannot close itself and hides its close
- * button.
+ * parent through refProduto.
+ *
+ * The viewer is used in two ways. Placed in another form, it cannot close itself and hides its
+ * close button, because that form decides when to close. Opened in its own window by ShowAll or
+ * ShowByProduto, it can be closed and shows the button.
  */
 #region Using directives
 
@@ -23,9 +26,24 @@
     {
         private IContainer components = null;
 
+        /// <summary>
+        /// Creates the viewer for use inside another form, which is then responsible for closing.
+        /// </summary>
         public lvProdutoComposto()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the viewer for one of its two uses.
+        /// </summary>
+        /// <param name="emJanela">True when the viewer is opened in its own window.</param>
+        private lvProdutoComposto(bool emJanela)
         {
             InitializeComponent();
+            // Only a viewer with its own window may close itself and offer the button for it.
+            this.CanClose = emJanela;
+            this.HideFechar = !emJanela;
             SetViewerType<ivProdutoComposto>();
             this.Title = MioResources.ProdutosCompostos;
         }
@@ -42,14 +60,14 @@
 
         public static DialogResult ShowAll()
         {
-            return ListViewer.ShowAll<lvProdutoComposto, ProdutoCompostoList>();
+            return ListViewer.ShowAll<lvProdutoCompostoJanela, ProdutoCompostoList>();
         }
 
         public static DialogResult ShowByProduto(Produto prod)
         {
             // The lambda loads the components of the given product, and the same product is passed
             // as the parent, so CreateItem can set refProduto from it.
-            return ListViewer.Show<lvProdutoComposto, Produto>(p => ProdutoCompostoList.GetByProduto(p), prod, prod, MioResources.ProdutosCompostos);
+            return ListViewer.Show<lvProdutoCompostoJanela, Produto>(p => ProdutoCompostoList.GetByProduto(p), prod, prod, MioResources.ProdutosCompostos);
         }
 
         public override IDBEntityBase CreateItem()
@@ -62,6 +80,22 @@
 
             return item;
         }
+
+        /// <summary>
+        /// The same viewer, opened in its own window by ShowAll and ShowByProduto.
+        /// </summary>
+        /// <remarks>
+        /// ListViewer receives only the viewer type and not an instance, so the choice between
+        /// the two uses is carried by this type.
+        /// </remarks>
+        private sealed class lvProdutoCompostoJanela : lvProdutoComposto
+        {
+            public lvProdutoCompostoJanela()
+                : base(true)
+            {
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -81,8 +115,6 @@
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.CanClose = false;
-            this.HideFechar = true;
             this.Name = "lvProdutoComposto";
             this.ResumeLayout(false);
             this.PerformLayout();
